Attaching and detaching a database tells the user the wrong thing. The success box depends on the row count from the call, not on whether the system procedure worked. A count of zero shows nothing even when the attach or detach succeeded. Any other count, including -1, shows success even when the procedure reported failure through its return status. When the procedure signals failure without raising an error, the user sees no failure message at all. Both operations should judge their outcome by the procedure's return status. They should show the existing success message on success and a short failure message otherwise.

Today `AddSql` and `SeverSql` each build a `SqlCommand` for `dbo + ".sp_attach_db"` or `dbo + ".sp_detach_db"`, mark it as a stored procedure, add the parameters and call `ExecuteNonQuery`. The integer that call returns goes into `count`. `count != 0` then decides whether "附加成功" or "分离数据库成功" appears. The file's own comment admits the oddity: zero shows nothing, and every other value, -1 included, shows success.

That integer is the wrong signal. For a stored procedure, `ExecuteNonQuery` gives the rows affected by the statements that ran inside it, or -1 when none of them reported a count. It says nothing about whether the database was attached or detached. The system procedures report their outcome through their return status, where 0 means success and a non-zero value means failure. So the present test is right only by accident.

Two hypothetical cases show the mismatch. Say the attach succeeds, but the statements inside report zero rows, so `ExecuteNonQuery` returns 0 and the return status is 0. Today the user sees no box at all, though the database is now attached. With the new logic the status 0 leads to "附加成功". Now say the detach fails without raising an error, with a return status of 1 and a count of -1. Today `count != 0` holds and "分离数据库成功" appears for a database that is still attached. With the new logic the status 1 leads to a failure box.

The fix is to read the procedure's return status. In ADO.NET that means adding a parameter with `ParameterDirection.ReturnValue` and reading its `Value` after execution. Both methods need the same steps: prefix the owner, set the command type, add the parameters, add the return-value parameter, open, execute and read the status. So I put them in one private method, `RunSystemProcedure`. It takes the procedure name and name/value pairs as `KeyValuePair<string, object>` and returns the status as an int. `KeyValuePair` comes from `System.Collections.Generic`, and `SqlDbType` and `ParameterDirection` come from `System.Data`. Both namespaces are already imported, so no new using is needed.

I considered simply changing the test to `count == -1` or `count >= 0`. That would still guess from a row count, and the guess would depend on whether the server runs the procedure under NOCOUNT. Catching `SqlException` and deciding from that is not enough either. A procedure can return a failure status without raising an error, and that is exactly the case that shows a false success today. The return status is the only value whose meaning the procedures define.

Exceptions keep their current path. The helper catches nothing, so a `SqlException` raised by the attach or detach still propagates to the caller, as it does now. The comment in `AddSql` already says nothing here catches it, and the new comment keeps saying so. The failure box is only for the case where the call completes but the status is non-zero.

If the return-value parameter somehow holds no int after execution, for example `DBNull`, I treat it as failure and return 1. Showing success without proof is the bug being fixed, so the safe default is to report failure. A direct cast of `DBNull` would throw an `InvalidCastException`, which the caller has never seen from these methods.

The parameter values are passed as `object` through `AddWithValue`, just as before. The names "@dbname" and "@filename1" stay, and so does the order in which they are added. A null `sqlName` or `sqlUrl` behaves as it does today, since `AddWithValue` receives the same null. The return-value parameter goes after the input parameters. Its name does not matter to the server because its direction marks it as the return status.

There is one more change in behaviour that I want on purpose. In `AddSql` the message box used to be shown inside the `using`, so the connection stayed open while the modal box blocked. `SeverSql` already avoided this by testing `count` after the `using`. With the helper, the connection is disposed before either method looks at the status, so both now show their box with no open connection. The comment in `SeverSql` about reading inside and testing after becomes false in its old wording, so I replace it with one that states the new order.

The failure messages follow the existing style: Chinese text, the caption "操作提示" and a single OK button. I use "附加失败" for attach and "分离数据库失败" for detach, with `MessageBoxIcon.Warning` so they stand apart from the information icon on success. The success texts, captions and icons do not change. Both methods keep their signatures and still return void, so nothing a caller compiles against changes.

Several comments have to follow the code. The file header says results reach the user through message boxes; I add that attach and detach judge their outcome by the return status and show a box for both outcomes. The comment on `dbo` says the prefix is joined to the procedure names; that stays true, and I note that the joining now happens in one place. The long comment in `AddSql` about the count deciding the message is wrong after the change, so it is replaced. I also add a remarks element to `AddSql`'s documentation describing the two messages.

`DBNames` and `TableName` are outside this task. They already use readers and return lists. The catch-all message in the `DBNames` overload is a separate issue that I leave alone.

A test should pin down the mapping from status to message. It needs a status of 0 with a row count of 0, where today's code is silent and the new code shows success. It also needs a non-zero status with a count of -1, where today's code shows success and the new code shows failure. Because the methods call `MessageBox` directly, this is probably easiest to check by hand against a test server, or by exercising `RunSystemProcedure` on its own to confirm it returns 0 for a successful detach and non-zero when the procedure reports failure. A third case should confirm that an attach of a missing file still surfaces as a `SqlException` and not as the failure box.

Among edge cases, a status of `DBNull` maps to failure, as described. An exception thrown while opening the connection propagates just as it does today. A null name still fails the same way inside ADO.NET. The helper is private, so no other part of the program starts depending on it.

@@ -5,7 +5,8 @@
  * takes its own connection string. Each method opens its own connection and disposes it before
  * returning, so no state is kept between calls besides the two configuration strings read at
  * construction. Results reach the user through Windows Forms message boxes as well as return
- * values.
+ * values. Attach and detach judge their outcome by the return status of the system procedure,
+ * not by a row count, and show a message box for success as well as for failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         readonly string sqlserverconnString = ConfigurationManager.ConnectionStrings["ConnectionString"].ToString();
         /// <summary>
         /// Prefixed to the system procedure names, so sp_attach_db and sp_detach_db are called as
-        /// owner.procedure. A missing entry makes construction throw.
+        /// owner.procedure. A missing entry makes construction throw. The prefix is joined to the
+        /// procedure name in one place, shared by attach and detach.
         /// </summary>
         readonly string dbo = ConfigurationManager.ConnectionStrings["DataBaseOwner"].ToString();
 
@@ -42,25 +44,27 @@
         /// </summary>
         /// <param name="sqlName">数据库</param>
         /// <param name="sqlUrl">数据库路径</param>
+        /// <remarks>
+        /// Shows the success message when sp_attach_db returns 0 and a failure message for any
+        /// other return status.
+        /// </remarks>
         public void AddSql(string sqlName, string sqlUrl)
         {
-            using (SqlConnection conn = new SqlConnection(sqlserverconnString))
-            {
-                SqlCommand cmd = new SqlCommand(dbo + ".sp_attach_db", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@dbname", sqlName);
-                cmd.Parameters.AddWithValue("@filename1", sqlUrl);
-                conn.Open();
-                
-                // The count from ExecuteNonQuery decides the message: zero shows nothing, and any
-                // other value, including -1, shows success. A failure in the procedure surfaces as
-                // a SqlException that propagates, since nothing here catches it.
-                int count = cmd.ExecuteNonQuery();
-
-                if (count != 0)
-                {
-                    MessageBox.Show("附加成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            // The return status of sp_attach_db decides the message: 0 means the database was
+            // attached. An error raised by the procedure surfaces as a SqlException that
+            // propagates, since nothing here catches it. The connection is already closed when
+            // the message box blocks.
+            int status = RunSystemProcedure("sp_attach_db",
+                new KeyValuePair<string, object>("@dbname", sqlName),
+                new KeyValuePair<string, object>("@filename1", sqlUrl));
+
+            if (status == 0)
+            {
+                MessageBox.Show("附加成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("附加失败", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -70,20 +74,19 @@
         /// <param name="sqlName">数据库</param>
         public void SeverSql(string sqlName)
         {
-            int count = 0;
-            using (SqlConnection conn = new SqlConnection(sqlserverconnString))
-            {
-                SqlCommand cmd = new SqlCommand(dbo + ".sp_detach_db", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@dbname", sqlName);
-                conn.Open();
-                // count is read inside the using and tested after it, so the connection is already
-                // closed when the message box blocks.
-                count = cmd.ExecuteNonQuery();
-            }
-            if (count != 0)
+            // sp_detach_db returns 0 when the database was detached. The status is read before
+            // the connection is disposed and tested after, so the connection is already closed
+            // when the message box blocks.
+            int status = RunSystemProcedure("sp_detach_db",
+                new KeyValuePair<string, object>("@dbname", sqlName));
+
+            if (status == 0)
             {
                 MessageBox.Show("分离数据库成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("分离数据库失败", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -171,6 +174,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs an owner-prefixed system procedure and returns its return status. The number of
+        /// rows reported by ExecuteNonQuery is ignored: it counts rows touched by statements inside
+        /// the procedure, or is -1, and says nothing about success. sp_attach_db and sp_detach_db
+        /// return 0 on success. A status that is not an integer counts as failure.
+        /// </summary>
+        /// <param name="procName">procedure name without the owner</param>
+        /// <param name="parameters">parameter names and values, added in order</param>
+        /// <returns>the procedure's return status</returns>
+        private int RunSystemProcedure(string procName, params KeyValuePair<string, object>[] parameters)
+        {
+            using (SqlConnection conn = new SqlConnection(sqlserverconnString))
+            {
+                SqlCommand cmd = new SqlCommand(dbo + "." + procName, conn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                foreach (KeyValuePair<string, object> p in parameters)
+                {
+                    cmd.Parameters.AddWithValue(p.Key, p.Value);
+                }
+                SqlParameter returnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+                returnValue.Direction = ParameterDirection.ReturnValue;
+                conn.Open();
+                cmd.ExecuteNonQuery();
+
+                object status = returnValue.Value;
+                return status is int ? (int)status : 1;
+            }
+        }
+
         #endregion
     }
 }
